An offline set can only finish when its clock runs out, so a team that is far ahead still has to play out the remaining minutes. Let a game ask for a "first to N round wins" set through a settable `RoundWinsToTakeSet` on `MatchService`. The set should finish as soon as a team has that many wins. Left at zero, sets must run on the clock exactly as today.

When a round ends, `EndRound` credits the winning team, records the winner and its name, and then asks one question: is `_setRemaining` at or below zero? If so it calls `GoSetOver` and returns. Otherwise it loads `_phaseTimer` with `RoundOverHoldSeconds` and moves to `RoundOver`. The win counters play no part in that decision, so however lopsided the set is, a finished round leads to another hold while time is left. The only length setting beside it is `SetDuration`, 600 seconds by default, and shortening it is a poor substitute for a win target because it says nothing about who is ahead.

The natural place for the target is that same condition. By then the latest win is already counted, and the route to `GoSetOver` without a hold already exists for a round that finishes after the clock. I don't want to test the counters on every tick, since they only grow when a round ends. I also don't want a second path that declares a set winner. The summary on `GoSetOver` says the set goes to the team with more round wins, which is the right answer for the team that gets to the target first.

With a target of 2, suppose red leads 1-0 and wins again with 200 seconds left. Today `_setRemaining` is 200, the check fails, and the match goes to `RoundOver` for the hold. With the target, the larger count is 2, which meets it, so the set ends there. If blue wins that round instead, the count is 1-1, the larger is 1, and the normal hold follows. With the target at 0 the new test is false whatever the counts are, so only the clock decides, as now. I treat negative values the same way rather than rejecting them.

The awkward case is a target changed during a set. I compare the larger of the two counts, not just the last winner's, so lowering the target to 2 while blue already has 3 ends the set at the next round end, even if that round is drawn or red takes it. Blue then has more wins and should get the set. Checking only the latest winner would let such a set run on. A networked match takes its state from snapshots, so the property has no say there, and its documentation should state that. The class summary also names the clock as the only way a set ends, so it needs the second one.

Tests should pin down three things: a target of 2 reaches `SetOver` on the second win by the same team with time still remaining, and names that team; 1-1 under the same target still goes to `RoundOver`; and the default leaves a set running after several wins. The existing service test that runs for `SetDuration` plus `MaxOvertimeSeconds` and expects `SetOver` never sets a target, so it should hold unchanged. `IMatchService` probably doesn't need the new member yet, because whoever configures the match can set it on the class.

@@ -17,7 +17,8 @@
     /// Red-vs-blue rounds, ticked every frame on the game clock.
     /// Offline: Idle until both teams have a player, then Lobby (auto-start), Countdown, and the
     /// Active round; the round is over when a team has nobody dry left, and the set is over when
-    /// the set clock (SetDuration, with a short overtime) runs out. StartRound starts early from
+    /// the set clock (SetDuration, with a short overtime) runs out or, if RoundWinsToTakeSet is
+    /// above zero, when a team has won that many rounds. StartRound starts early from
     /// the lobby, goes on from a round over, and begins a new set once the set is over.
     /// Networked (SetNetworkDriven): the own rules stop and the snapshots the network applies are
     /// reported; StartRound asks the network for a restart.
@@ -67,6 +68,13 @@
 
         public MatchState State => _state;
         public float SetDuration { get; set; } = 600f;
+        /// <summary>
+        /// Round wins that end the set at once, even with time left on its clock; e.g. 3 gives the
+        /// set to the first team with three. Zero or less, and zero is the default, leaves the end
+        /// of the set to the clock alone. A change made during a set counts from the next round
+        /// end. Offline only: networked, the snapshots decide when the set is over.
+        /// </summary>
+        public int RoundWinsToTakeSet { get; set; }
         public string WinnerName { get; private set; } = string.Empty;
         public Team WinningTeam { get; private set; }
         public int PlayerCount => _networked ? _standings.Count : _players.Count;
@@ -274,11 +282,21 @@
             WinningTeam = winner;
             WinnerName = TeamInfo.DisplayName(winner);
             // A round that ends after the set clock reached zero ends the set too, with no
-            // round-over hold.
-            if (_setRemaining <= 0f) { GoSetOver(); return; }
+            // round-over hold. So does a round that leaves a team at the win target.
+            if (_setRemaining <= 0f || WinTargetReached()) { GoSetOver(); return; }
             _phaseTimer = RoundOverHoldSeconds;
             SetState(MatchState.RoundOver);
             OnScoreChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether either team has the round wins that take the set; never true without a target.
+        /// </summary>
+        private bool WinTargetReached() {
+            if (RoundWinsToTakeSet <= 0) return false;
+            // Both teams are looked at, not only the last round's winner, so a target lowered
+            // below a team's wins during a set still ends it at the next round end.
+            return Math.Max(_redWins, _blueWins) >= RoundWinsToTakeSet;
         }
 
         /// <summary>
